The statistics result for an alarm shows only its state reason, so someone looking at a sensor cannot tell whether the alarm went off minutes or weeks ago. Please include in the result text when the alarm's state was last updated, unambiguously in UTC.

When a single alarm is read, the result text is simply alarm.StateReason, and channel 1 carries the mapped state. Neither says how old the state is. The same MetricAlarm already holds that information in StateUpdatedTimestamp, so nothing more has to be fetched; the value is just never used.

I put the time in the text and leave channel 1 alone. A second channel with an age in minutes would also be possible, but it would add a number to every existing alarm sensor and depend on the local clock agreeing with the service. A fixed time does not drift between runs and reads naturally next to the reason. The words say "state updated" because that is what the property records; I don't want to promise more than that, such as the moment an alarm first fired.

The time is converted to UTC before formatting, because the "u" format appends a Z without converting anything itself. It also ignores the machine's culture, so the text looks the same on every host. With the reason "Threshold Crossed" and a local timestamp of 14:00 on 1 May 2024 on a machine two hours ahead of UTC, the text today is "Threshold Crossed"; it becomes "Threshold Crossed (state updated 2024-05-01 12:00:00Z)". If the timestamp is unset, it equals DateTime.MinValue, and the text stays "Threshold Crossed" rather than showing a date in year 1. An empty reason would leave only the bracketed part after a space, which I accept.

The visible consequence is that the text gets longer for practically every alarm, so anyone matching the whole text exactly would notice; the reason still comes first, so matching on its beginning keeps working. The comment at the top describes the text as the state reason and has to mention the time too. A test should pin the UTC conversion, the suffix and the unset timestamp.

@@ -3,7 +3,8 @@
  * description, and a statistics run reports the state of a single alarm instead of metric
  * datapoints. Because readStatistics is overridden, the base class's file-based time window and
  * Metrics loop are not used here, which is why Metrics can return null. The state is mapped to 0,
- * 1 or 2 and reported on channel 1, with the alarm's state reason as the text.
+ * 1 or 2 and reported on channel 1, with the alarm's state reason and the time of its last state
+ * update as the text.
  */
 using Amazon.CloudWatch;
 using Amazon.CloudWatch.Model;
@@ -83,7 +84,7 @@
                     throw new Exception(string.Format("The alarm name \"{0}\" is not unique", instance.Id));
                 }
                 MetricAlarm alarm = alarms[0];
-                result.Text = alarm.StateReason;
+                result.Text = stateText(alarm);
                 // Channel 1 carries the mapped state; for example, ALARM gives 2.
                 Result res = new Result(1, lookupValue(alarm.StateValue)){};
                 result.Results.Add(res);
@@ -122,6 +123,23 @@
         }
 
         /// <summary>
+        /// Builds the result text: the state reason followed by the UTC time of the last state
+        /// update. If the alarm has no such time, the text is the state reason alone.
+        /// </summary>
+        internal string stateText(MetricAlarm alarm)
+        {
+            if (alarm.StateUpdatedTimestamp == DateTime.MinValue)
+            {
+                return alarm.StateReason;
+            }
+
+            // The "u" format is the same in every culture, but it does not convert to UTC itself.
+            string updated = alarm.StateUpdatedTimestamp.ToUniversalTime().ToString("u");
+
+            return string.Format("{0} (state updated {1})", alarm.StateReason, updated);
+        }
+
+        /// <summary>
         /// The dimensions argument becomes the alarm instance's description; readStatistics uses
         /// only the id.
         /// </summary>
